In the outline effect, `pdnApply` spells out the same histogram measurement three times, once each for blue, green and red, differing only in variable names. Any correction to the thresholds walk has to be made identically in three places, and a slip would tint the result without any error. The measurement should be written once and used for every channel, with the output pixels unchanged.

`pdnApply` computes `low` and `high` from `area` and `spread`, then measures each channel the same way. It skips empty bins, advances until the running count reaches `low`, marks that position, and advances again until the count reaches `high`. The distance between the two positions is the width that gets subtracted from 255. The three blocks use `b`/`bi`/`bt`, `g`/`gi`/`gt` and `r`/`ri`/`rt`, but the logic is identical. The note that bin 255 is never read sits only in the blue block, although it applies equally to the other two.

I want one private static method, `BandWidth`, taking a histogram and the two thresholds and returning the width. It depends on nothing else, so it needs no instance state. An alternative is to loop over an array of the three histograms inside `pdnApply`, but that allocates on every call and still needs somewhere to keep three results. Merging the histograms into one structure would change the public signature, which I leave alone. `pdnApply` keeps calling for blue, green and red in that order, and the `RGB` constructor still receives red, green, blue.

The skip over empty bins looks redundant next to the walk to `low`, but it is not. With area 2 and spread 40, integer division gives `low` 0 and `high` 1. If the two pixels fall in bins 50 and 60, the skip puts the start at 50, the second walk stops at 51, and the width is 1. Without the skip the start would be 0 and the width 51. So I keep all three loops and their 255 bound, and I put the remark about bins 0..254 beside them, where it covers every channel.

For a fuller example, take area 100 and spread 40, so `low` is 30 and `high` is 70, with 50 pixels in bin 10 and 50 in bin 200. The present lines leave the start at 11 and the end at 201, a width of 190, and the channel becomes 65. The shared method takes the same steps and returns 190, so the result is again 65. With all 100 pixels in bin 90, both positions are 91, the width is 0 and the channel is 255, before and after.

The existing edge tests already apply the effect with radius 2 and radius 5 at spread 40, and they should pass untouched. One of them uses a solid grey image, where all channels agree, so it would not notice two histograms being swapped. A useful extra check calls `pdnApply` directly with a different distribution in each channel and asserts red, green and blue separately. The area 2 case belongs there too, since it pins the skip over empty bins, as does a histogram with everything in bin 255, which gives width 0.

@@ -171,6 +171,25 @@
             return ApplyBrush(srcImg, dstImg);
         }
 
+        /// <summary>
+        /// Number of bins between the points where the running count reaches low and high.
+        /// </summary>
+        private static int BandWidth(int[] hist, int low, int high)
+        {
+            int sum = 0;
+            //find first none-zero bin
+            int start;
+            // Bins 0..254 are read and bin 255 never is, so each histogram needs at least 255
+            // entries.
+            for (start = 0; start < 255 && hist[start] == 0; start++) ;
+            //find the value for low threshold
+            for (; start < 255 && sum < low; start++) sum += hist[start];
+            //find value for high threshold
+            int end = start;
+            for (; end < 255 && sum < high; end++) sum += hist[end];
+            return end - start;
+        }
+
         public RGB pdnApply(int area, int[] hb, int[] hg, int[] hr)
         {
             // With area 100 and spread 40, low is 30 and high is 70. A higher spread widens the
@@ -178,44 +197,13 @@
             int low = area * (100 - spread) / (2*100);            
             int high = area * (100 + spread) / (2 * 100);            
             
-            //blue channel
-            int b = 0;
-            //find first none-zero bin
-            int bi;
-            // Bins 0..254 are read and bin 255 never is, so each histogram needs at least 255
-            // entries.
-            for (bi = 0; bi < 255 && hb[bi] == 0; bi++) ;
-            //find the value for low threshold
-            for (; bi < 255 && b < low; bi++) b += hb[bi];
-            //find value for high threshold
-            int bt = bi;
-            for (; bt < 255 && b < high; b += hb[bt], bt++) ;
-
-            //green channel
-            int g = 0;
-            //find first none-zero bin
-            int gi;
-            for (gi = 0; gi < 255 && hg[gi] == 0; gi++) ;
-            //find the value for low threshold
-            for (; gi < 255 && g < low; gi++) g += hg[gi];
-            //find value for high threshold
-            int gt = gi;
-            for (; gt < 255 && g < high; g += hg[gt], gt++) ;
-
-            //red channel
-            int r = 0;
-            //find first none-zero bin
-            int ri;
-            for (ri = 0; ri < 255 && hr[ri] == 0; ri++) ;
-            //find the value for low threshold
-            for (; ri < 255 && r < low; ri++) r += hr[ri];
-            //find value for high threshold
-            int rt = ri;
-            for (; rt < 255 && r < high; r += hr[rt], rt++) ;
+            int b = BandWidth(hb, low, high);
+            int g = BandWidth(hg, low, high);
+            int r = BandWidth(hr, low, high);
 
             // Each width is at most 255, so 255 minus it stays within a byte. A narrow band gives
             // near-white, a wide one darker.
-            return new RGB((byte)(255 - (rt - ri)), (byte)(255 - (gt - gi)), (byte)(255 - (bt - bi)));
+            return new RGB((byte)(255 - r), (byte)(255 - g), (byte)(255 - b));
         }
     }
 }
